The noise word list loses the administrator's place. Someone who goes from a later page to edit, remove or add a word finds the list back on its first page, which makes working through a long list tedious. The next opening of the list after such a trip should show the page they left, or the last page if the list has since become shorter. Clicking Edit or Remove must also act on the word that was on screen, even if the list has changed meanwhile, and a shrunken list must not make paging or a click fail.

The list has no memory beyond its own postbacks. The Edit and Remove commands and the Add button each call Response.Redirect straight away, and nothing records which page of the grid was current. When the administrator comes back, the page is a fresh GET, the grid starts with its default index, and Page_Load simply calls BindGrid. With a page size of 10 and 31 words, someone who edits the word on the fourth page, index 3, comes back to index 0 and has to page forward again.

The same Page_Load has a second weakness that matters as soon as I care about the user's place. It binds on every request before event handlers run, as its comment says. On a postback the rows are therefore rebuilt from whatever GetNoiseWords returns now, not from what was on the screen. A row command is matched to its control by position, so the Sid it carries is the Sid of the word that sits in that position after the rebind.

Take a page showing words with Sids 11, 12 and 13, in that order. Another administrator removes 11, and then the first one clicks Edit on the first row. The present code rebinds, the first row becomes 12, and the redirect goes out with Sid=12. For Remove the same shift sends the user to the removal page for a word they never picked.

Shrinking also breaks the page index itself. BindGrid sets the DataSource and calls DataBind with no check on CurrentPageIndex, and a DataGrid with paging throws an HttpException when its index lies past the last page. With the grid on index 3 of 31 words and one word removed elsewhere, 30 words fill only indexes 0 to 2, so any postback fails during Load, before the click is even looked at.

For remembering the place I want the session rather than the URL. Putting the page number in the query string of the edit and remove pages would only work if those pages carried it through their own postbacks and handed it back, which means changing them too. With the session the list page does the whole job alone, and the redirect addresses stay exactly as they are. The existing site test that expects to end on a path of /Words/NoiseWords.aspx is unaffected, because the list's own address does not change either.

I record the index at the moment of leaving, not on each page change. LeaveList stores CurrentPageIndex and then redirects, and all three exits go through it, so Edit, Remove and Add cannot drift apart. The store has to come before Response.Redirect, since that call ends the request. RestoreReturnPage takes the value out of the session as it reads it, so the remembered page serves one opening only, and later visits start on the first page as they do now.

That one-time rule has a small cost I accept. If someone clicks Edit, wanders off through the menu and opens the list later, that opening still lands on the remembered page. Two windows in the same session also share the one value, so the last exit wins. Neither case does harm, because the index is only a starting position. Keeping the value for good would be worse, since the list would then open deep inside itself for the rest of the session.

The stored index can be stale by the time it is used, most obviously when the trip was a removal. So BindGrid counts the words it fetched and calls KeepPageInRange before binding. The last valid index is (itemCount - 1) / PageSize, and zero for an empty list, which needs its own branch to say plainly that the first page is always allowed. With 31 words at 10 per page the last index is 3; after removing the lone word on that page, 30 words give 29 / 10, which is 2, and the user lands on the new last page instead of hitting an exception. With 31 words still there, index 3 stands.

Putting the check in BindGrid rather than in the restore step means a page change gets it too. The old comment in Page_Load notes that a page change binds again after the new index is set, so a pager link to a page that has since vanished now falls back to the last one. I fetch the list once into a local and use it for both the count and the DataSource, so the two cannot disagree. A null list counts as zero, so binding null behaves as it does today.

For the row commands I restrict the binding in Page_Load to requests where IsPostBack is false. On a postback the DataGrid recreates its items from view state, including the command arguments, so the click in the example above goes out with Sid=11, the word that was shown. How the edit and remove pages treat a Sid that no longer exists still has to be checked, but being told about the right word is better than opening the wrong one. As a side effect, a page change fetches the words once instead of twice, and the Add button fetches nothing.

This relies on view state being on for the grid, which is the DataGrid default and probably the case here, because the current page index lives there as well. The markup should be checked for EnableViewState being turned off on the grid or the page, since row commands would then find no rows to come from. Session state must likewise be enabled for the page, which is again the default.

A test should pin down four things. Leaving from index 3 by each of the three exits and opening the list again shows index 3, and a further fresh opening shows the first page. Leaving from index 3 of 31 words and coming back to 30 shows index 2. A list that has become empty binds at index 0 without an exception. Finally, removing an earlier word behind the user's back and then clicking Edit redirects with the Sid that was displayed in that row.

@@ -1,7 +1,10 @@
 /*
- * Lists noise words in a paged grid and routes row commands to other pages. The grid is rebound
- * from WordsDBUtil on every Load, including postbacks. A row command "Edit" or "Remove" redirects
- * with the word's Sid in the query string. The Add button opens the edit page without a Sid.
+ * Lists noise words in a paged grid and routes row commands to other pages. The grid is bound
+ * from WordsDBUtil on the first request and on a page change; other postbacks reuse the rows kept
+ * in view state. A row command "Edit" or "Remove" redirects with the word's Sid in the query
+ * string. The Add button opens the edit page without a Sid. All three remember the current page
+ * in the session, and the next opening of the list shows that page again, or the last page if
+ * the list has become shorter.
  */
 namespace Admin.Words
 {
@@ -25,11 +28,19 @@
 		protected System.Web.UI.WebControls.Button btnAdd;
 		protected Admin.Controls.Footer Footer1;
 
+		// Session key of the grid page to show when the user comes back to the list.
+		private const string ReturnPageKey = "NoiseWords.ReturnPage";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			// Binding runs on every request before event handlers. A page change therefore binds
-			// once here and again after the new index is set.
-			BindGrid();
+			// Binding runs here on the first request only. On a postback the grid rebuilds the
+			// rows that were shown from view state, so a row command carries the Sid the user saw
+			// even when the word list has changed since.
+			if (!IsPostBack)
+			{
+				RestoreReturnPage();
+				BindGrid();
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -59,7 +70,9 @@
 		//**bind grid
 		private void BindGrid()
 		{
-			noiseWordsDataGrid.DataSource = GetNoiseWords();
+			ArrayList words = GetNoiseWords();
+			KeepPageInRange(words == null ? 0 : words.Count);
+			noiseWordsDataGrid.DataSource = words;
 			noiseWordsDataGrid.DataBind();
 		}//BindGrid
 
@@ -68,6 +81,45 @@
 		{
 			return WordsDBUtil.GetNoiseWords();
 		}//GetNoiseWords
+
+
+		//**fall back to the last page when the list no longer reaches the current one
+		private void KeepPageInRange(int itemCount)
+		{
+			// The first page is always valid, even for an empty list.
+			int lastPageIndex = 0;
+			if (itemCount > 0)
+			{
+				lastPageIndex = (itemCount - 1) / noiseWordsDataGrid.PageSize;
+			}
+
+			if (noiseWordsDataGrid.CurrentPageIndex > lastPageIndex)
+			{
+				noiseWordsDataGrid.CurrentPageIndex = lastPageIndex;
+			}
+		}//KeepPageInRange
+
+
+		//**go back to the page the user left, once
+		private void RestoreReturnPage()
+		{
+			object returnPage = Session[ReturnPageKey];
+			if (returnPage != null)
+			{
+				// The index may be out of date by now. BindGrid brings it into range.
+				Session.Remove(ReturnPageKey);
+				noiseWordsDataGrid.CurrentPageIndex = (int)returnPage;
+			}
+		}//RestoreReturnPage
+
+
+		//**remember the current page and redirect to a path under the application path
+		private void LeaveList(string path)
+		{
+			// Redirect ends the request, so the page has to be stored first.
+			Session[ReturnPageKey] = noiseWordsDataGrid.CurrentPageIndex;
+			Response.Redirect(Request.ApplicationPath + path);
+		}//LeaveList
 
 
 		private void noiseWordsDataGrid_ItemCommand(object sender, DataGridCommandEventArgs e)
@@ -86,10 +138,10 @@
 					switch (cmdName) 
 					{
 						case "Edit" :
-							Response.Redirect(Request.ApplicationPath + "/Words/NoiseWordEdit.aspx?Sid="+ wordSid);
+							LeaveList("/Words/NoiseWordEdit.aspx?Sid="+ wordSid);
 							break;
 						case "Remove" :
-							Response.Redirect(Request.ApplicationPath + "/Words/NoiseWordRemove.aspx?Sid="+ wordSid);
+							LeaveList("/Words/NoiseWordRemove.aspx?Sid="+ wordSid);
 							break;
 					}
 				}
@@ -100,7 +152,7 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			// This is the same edit page as the "Edit" command, opened without a Sid parameter.
-			Response.Redirect(Request.ApplicationPath + "/Words/NoiseWordEdit.aspx");
+			LeaveList("/Words/NoiseWordEdit.aspx");
 		}//btnAdd_Click
 
 		private void noiseWordsDataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
